SpacingPanel can only stack its children in a column. Anyone who needs the same layout as a row, with children placed left to right and a fixed slot size taken from Spacing, has to use a different panel and loses the Spacing behaviour. Give the panel an Orientation property, settable from XAML and bindable like Spacing, that accepts the standard Vertical and Horizontal values. In a row, Spacing sets the width of each slot, and children without it keep their natural width. Vertical must be the default, and existing columns must lay out exactly as they do today.

The panel is tied to one direction in both layout passes. In MeasureOverride each child is offered the constraint's width and infinite height, the panel width becomes the widest child, and the heights are accumulated. In ArrangeOverride the slot's Y moves down by the previous height, and the slot width is the larger of the arranged width and the child's desired width. No property affects the direction, so there is no way to ask for a row.

What the row needs is the same algorithm with the axes exchanged: infinite width and the available height on offer, widths accumulated, the tallest child deciding the height, and X advancing instead of Y. The fixed slot size also moves to the other axis. A positive Spacing replaces the child's height today, so in a row it should replace the width. Nothing else about the layout has to differ.

The direct route is an if/else on the direction around each assignment in both passes. That produces two copies of the accumulation and two copies of the slot arithmetic, which must then be kept in agreement by hand, and measure and arrange already have to agree with each other. I prefer to keep one algorithm, written for a column, and exchange width and height at its edges when the panel is a row. SwapForRow does this for a Size, and an overload does it for a Rect, where X and Y trade places as well. Swapping twice gives back the original value, so the same helper serves on the way in and on the way out.

For a column both helpers return their argument untouched. Every value that reaches child.Measure, the running totals and child.Arrange is therefore the one used now, which is what makes Vertical a safe default. The new dependency property is registered with the same AffectsMeasure and AffectsArrange options as Spacing, so switching direction at run time triggers a new layout without further code. Its type is the framework's own Orientation enum, which XAML authors already know from StackPanel.

Take three children whose desired sizes are 40 by 10, 60 by 30 and 50 by 20, with Spacing at 0. Today the panel measures 60 wide and 60 high, and it still does under Vertical. Under Horizontal the desired sizes are read as 10 by 40, 30 by 60 and 20 by 50, the totals come to 30 by 150, and the final swap reports 150 wide and 30 high. With Spacing 24 the column measures 60 by 72, while the row measures 72 by 30.

Arranging the same row in 200 by 50 with Spacing at 0 shows the second half. The arranged size is swapped to 50 by 200, so the first slot is worked out as 50 wide and 40 high at the origin and handed to the child as 40 wide and 50 high. The second slot begins at X 40 with width 60, and the third at X 100 with width 50. All three sit at Y 0 and take the full height of 50. ArrangeOverride can keep returning arrangeBounds as it was given, because that value is never swapped in place.

Overflow needs a deliberate answer. In a column, a child wider than the panel gets a slot of its own width and extends past the right edge. The row inherits the mirrored rule: a child taller than the panel gets a slot of its own height and extends past the bottom edge. I keep that symmetry instead of clipping or shrinking, and the comment beside the calculation should say so. Spacing at zero or below still means natural size, now measured along whichever axis the children are stacked.

The comments need care, since several of them state the column as the only possibility. The opening description and the class summary both have to mention the row, and the measuring example should say how to read it when the direction changes. Local names such as lastHeight remain in column terms, which would mislead a reader without an explanation, so a comment above the helpers states that convention. I leave the framework's logical-orientation hooks on Panel alone, because overriding them could alter keyboard navigation for existing columns, and that is a separate decision.

Tests should pin the default first: a panel with no Orientation set gives the column sizes and slots above, with Spacing at 0 and at 24. The same children under Horizontal should then give 150 by 30 and 72 by 30, with slots starting at X 0, 40 and 100 in the natural case. A tall child in a short row should receive a slot of its own height. One more case should change Orientation on a panel that is already laid out and check that the next layout pass follows the new direction.

@@ -1,7 +1,8 @@
 /*
- * Lays children out in a single column. Measure gives each child the full width and unlimited
- * height, takes the widest child as the panel width and sums a per-child height. Arrange places
- * children top to bottom using the same height rule.
+ * Lays children out in a single column, or in a single row when Orientation is Horizontal. For a
+ * column, Measure gives each child the full width and unlimited height, takes the widest child as
+ * the panel width and sums a per-child height; Arrange places children top to bottom using the
+ * same height rule. For a row, width and height trade places and children run left to right.
  */
 namespace GraphEditor.Controls;
 
@@ -10,7 +11,8 @@
 using System.Windows.Controls;
 
 /// <summary>
-/// Stacks its children vertically; when Spacing is set, each child gets that height.
+/// Stacks its children along Orientation, vertically by default; when Spacing is set, each child
+/// gets that height in a column or that width in a row.
 /// </summary>
 public class SpacingPanel : Panel
 {
@@ -25,6 +27,31 @@
             new FrameworkPropertyMetadata(0.0,
                 FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
 
+    public Orientation Orientation
+    {
+        get => (Orientation)GetValue(OrientationProperty);
+        set => SetValue(OrientationProperty, value);
+    }
+
+    public static readonly DependencyProperty OrientationProperty =
+        DependencyProperty.Register(nameof(Orientation), typeof(Orientation), typeof(SpacingPanel),
+            new FrameworkPropertyMetadata(Orientation.Vertical,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+
+    // The layout below is written for a column. For a row, sizes and slots have their axes swapped
+    // on the way in and again on the way out; for a column they pass through unchanged.
+    private Size SwapForRow(Size size)
+    {
+        return Orientation == Orientation.Horizontal ? new Size(size.Height, size.Width) : size;
+    }
+
+    private Rect SwapForRow(Rect slot)
+    {
+        return Orientation == Orientation.Horizontal
+            ? new Rect(slot.Y, slot.X, slot.Height, slot.Width)
+            : slot;
+    }
+
     protected override Size MeasureOverride(Size constraint)
     {
         Size measuredSize;
@@ -32,13 +59,14 @@
 
         // Infinite height lets each child report its natural height. Example: three children with
         // Spacing 24 measure 72 high regardless of their own heights; with Spacing 0 or below,
-        // their desired heights are summed.
-        var childConstraint = new Size(constraint.Width, double.PositiveInfinity);
+        // their desired heights are summed. In a row, read width for height.
+        double breadth = SwapForRow(constraint).Width;
+        Size childConstraint = SwapForRow(new Size(breadth, double.PositiveInfinity));
 
         foreach (UIElement child in Children)
         {
             child.Measure(childConstraint);
-            Size childSize = child.DesiredSize;
+            Size childSize = SwapForRow(child.DesiredSize);
 
             measuredSize.Width = Math.Max(measuredSize.Width, childSize.Width);
 
@@ -51,12 +79,13 @@
             measuredSize.Height += height;
         }
 
-        return measuredSize;
+        return SwapForRow(measuredSize);
     }
 
     protected override Size ArrangeOverride(Size arrangeBounds)
     {
-        var newBounds = new Rect(arrangeBounds);
+        Size columnBounds = SwapForRow(arrangeBounds);
+        var newBounds = new Rect(columnBounds);
         double lastHeight = 0.0;
 
         for (int i = 0; i < Children.Count; ++i)
@@ -64,10 +93,11 @@
             UIElement child = Children[i];
 
             // Each slot starts where the previous slot ended, beginning at the top of the arranged
-            // bounds.
+            // bounds, or at the left in a row.
             newBounds.Y += lastHeight;
 
-            lastHeight = child.DesiredSize.Height;
+            Size childSize = SwapForRow(child.DesiredSize);
+            lastHeight = childSize.Height;
             if (Spacing > 0.0)
             {
                 lastHeight = Spacing;
@@ -76,9 +106,10 @@
             newBounds.Height = lastHeight;
 
             // Uses the larger of the panel width and the child width, so a wide child can extend
-            // past the panel's right edge.
-            newBounds.Width = Math.Max(arrangeBounds.Width, child.DesiredSize.Width);
-            child.Arrange(newBounds);
+            // past the panel's right edge. In a row, a tall child can extend past the bottom edge
+            // in the same way.
+            newBounds.Width = Math.Max(columnBounds.Width, childSize.Width);
+            child.Arrange(SwapForRow(newBounds));
         }
 
         return arrangeBounds;
